When an authenticated message goes wrong in a test, there is no reliable way to see what each part of its serialized form holds. Unless the random value was set by hand, reading it, reading the CMAC and serializing the message each work with a different random, so the values never match up. Testers have to slice the byte array by hand.

I want to ask a message for its serialized fields, each with name, position and bytes, all from one serialization. It should also split bytes already in hand, and reject an array too short for the format. The serialized bytes must not change.

The need shows first in the getter of `cert_random`. When no random has been set, the authentication is `Yes` and a key is present, it returns `Encoders.HsmSecurity.NewRandom()` directly and stores nothing. Each read is therefore a fresh value. That suits sending, but it makes the property useless for explaining a message that has already been serialized.

The getter of `cert_auth` has the same trait at one remove. With a key and no fixed result, it runs `AesCmac` over a newly prepared array, and preparing that array reads `cert_random` again. A tester who reads the random, then the CMAC, then the bytes gets three values that do not belong together, and nothing tells them so.

The only consistent source is the serialized array itself, because the random, the ECU byte and the CMAC inside one array come from one pass. Using it today means knowing the offsets, and those exist only as bare numbers: 33 for everything after the payload, 8 for the header, 16 for the step to the ECU byte, and 17 for the step to the CMAC. They are repeated between the code that prepares the bytes and the code that fills in the CMAC.

I considered keeping the generated random in its field so that later reads agree. That would change what callers get: a message serialized twice with no random set would carry the same random both times, where today it carries two different ones. I do not want an inspection feature to alter the traffic, so the getters keep their behaviour and their comments say plainly that each read may differ.

I also considered remembering the last serialized array on the message. It sounds handy, but any other reader that serializes in between would silently replace it, and the tester would again be looking at the wrong message. Letting the caller pass in the array they care about is more honest. So `get_frame_fields` comes in two forms: one serializes the message once and splits the result, the other splits an array the caller already holds.

The splitting must not bring a third copy of the offsets. I put the sizes and positions in a small private `FrameLayout`, and the preparing code, the CMAC placement and the splitting all use it. The default arrays of sixteen zero bytes take their size from it too. If the format ever grows a field, there is one place to describe it.

An example checks that the arithmetic holds. Take an eight-byte payload with authentication `Yes`. Today the array has 8 + 8 + 33 = 49 bytes, the remainder after subtracting 33 is 16, so the random starts at 16, the ECU byte sits at 32 and the CMAC starts at 33. With the layout, `RandomOffset` is 8 + 8 = 16, `EcuOffset` is 32, `CmacOffset` is 33 and `TotalSize` is 49. The bytes are identical, and the new call reports six fields at offsets 0, 4, 8, 16, 32 and 33.

With the same payload and an `Empty` authentication, the present code sets the trailing size to zero and builds 16 bytes. The layout gives the same total, and the split reports three fields: the id, the length and the payload. There is a third situation to respect, where the authentication is neither `Empty` nor `Yes`. The present code then reserves the 33 trailing bytes and leaves them at zero. I keep the test as "not `Empty`" for reserving and "equal to `Yes`" for filling, so that case still yields a zeroed trailer, and the split shows it as such.

The payload size in the split comes from the array size, not from the length stored in the header. The header value is written from `length`, which is a separate property with its own value, so it need not match the real payload. A message that claims 100 bytes but carries eight should show exactly that: a length field holding 100 and a payload field of eight bytes. Trusting the header would send the split past the end of the array in the very tests where someone is looking for a mismatch.

An array passed in can be too short. With a trailer the smallest valid size is 8 + 33 = 41, without one it is 8. Anything below that raises an `ArgumentException` that gives both sizes, and a null array raises `ArgumentNullException`. The array carries no marker saying whether it has a trailer, so the split follows the authentication of the message it is called on. If a 49-byte authenticated array is split by a message set to `Empty`, the payload comes out as 41 bytes. I state that dependency in the comment instead of guessing from the size.

Each field copies its bytes out of the array, so changing a reported field cannot alter the array the caller is holding. It also gets a short text form for use in test output, written as two-digit hex separated by semicolons. The message's own `ToString` already builds that format in a loop, so both now share one helper. For a payload of 0x01 and 0xAB the bracketed part is `[01;AB]` before and after.

Serializing is not free of side effects: preparing the bytes refreshes the CRC and writes the payload back. The form without an argument goes through `get_bytes`, so it has those same effects, and I leave them alone because changing them is a separate matter. The form that takes an array only reads the authentication setting and the array.

For existing callers nothing should move. The message class is registered with an `XmlSerializer`, and since I add only methods and nested types, with no new public property on the message, the saved form is unaffected. The rest bus node that assigns a database message and turns on auto calculation keeps using members I do not touch. Code that holds messages only through an interface will probably want these calls there as well, which can follow once the shape has proved itself.

Tests should pin the layout first: fixed key, fixed random and fixed ECU id, comparing the full array for `Empty` and `Yes`, with an empty and an eight-byte payload. Joining the reported fields in order must reproduce the array exactly. With no random set, the random reported for a held array must equal bytes 16 to 31 of that array for an eight-byte payload, however often it is split. Last, a 40-byte array must be rejected under `Yes`, and a 41-byte one must give an empty payload field.

@@ -85,6 +85,57 @@
         private IDictionary<string, ISignalGenerator> _signal_generators = new ConcurrentDictionary<string, ISignalGenerator>();
 
         /// <summary>
+        /// Sizes and positions of the fields inside the serialized message.
+        /// The trailer (random, ecu and cmac) is present unless the authentication is empty.
+        /// </summary>
+        private readonly struct FrameLayout
+        {
+            public const int IdSize = 4;
+            public const int LengthSize = 4;
+            public const int RandomSize = 16;
+            public const int EcuSize = 1;
+            public const int CmacSize = 16;
+
+            public const int HeaderSize = IdSize + LengthSize;
+            public const int TrailerSize = RandomSize + EcuSize + CmacSize;
+
+            public const int IdOffset = 0;
+            public const int LengthOffset = IdOffset + IdSize;
+            public const int PayloadOffset = HeaderSize;
+
+            public FrameLayout(int payloadSize, bool hasTrailer)
+            {
+                PayloadSize = payloadSize;
+                HasTrailer = hasTrailer;
+            }
+
+            public int PayloadSize { get; }
+
+            public bool HasTrailer { get; }
+
+            public int RandomOffset => PayloadOffset + PayloadSize;
+
+            public int EcuOffset => RandomOffset + RandomSize;
+
+            public int CmacOffset => EcuOffset + EcuSize;
+
+            public int TotalSize => MinimumSize(HasTrailer) + PayloadSize;
+
+            /// <summary>
+            /// Size of a serialized message with an empty payload
+            /// </summary>
+            public static int MinimumSize(bool hasTrailer) => HeaderSize + (hasTrailer ? TrailerSize : 0);
+
+            /// <summary>
+            /// Layout of an already serialized message with the given total size
+            /// </summary>
+            public static FrameLayout OfFrame(int frameSize, bool hasTrailer)
+            {
+                return new FrameLayout(frameSize - MinimumSize(hasTrailer), hasTrailer);
+            }
+        }
+
+        /// <summary>
         /// Gets the underlying UDP packet
         /// </summary>
         [XmlIgnore]
@@ -245,14 +296,7 @@
 
             if (payload.Length > 0)
             {
-                msg += "[";
-                for (int i = 0; i < payload.Length; i++)
-                {
-                    msg += payload[i].ToString("X2");
-                    if (i < payload.Length - 1)
-                        msg += ";";
-                }
-                msg += "]";
+                msg += "[" + FormatBytes(payload) + "]";
             }
 
             return msg;
@@ -293,6 +337,59 @@
         }
 
         public IFrameInstance GetSignalsContainer() => message;
+
+        /// <summary>
+        /// Serializes the message once and splits the result into its fields,
+        /// so that the random, the ecu id and the cmac belong to each other.
+        /// </summary>
+        /// <returns>The fields in the order in which they are serialized</returns>
+        public IReadOnlyList<FrameField> get_frame_fields()
+        {
+            return get_frame_fields(get_bytes());
+        }
+
+        /// <summary>
+        /// Splits an already serialized message into its fields.
+        /// The authentication of this instance decides if the security fields are expected,
+        /// and the payload size is taken from the array and not from the length field.
+        /// </summary>
+        /// <param name="frame">Bytes as returned by get_bytes</param>
+        /// <returns>The fields in the order in which they are serialized</returns>
+        public IReadOnlyList<FrameField> get_frame_fields(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+
+            bool hasTrailer = message_authentication != MessageAuthentication.Empty;
+            int minimumSize = FrameLayout.MinimumSize(hasTrailer);
+            if (frame.Length < minimumSize)
+                throw new ArgumentException($"The message needs at least {minimumSize} bytes but has {frame.Length}", nameof(frame));
+
+            var layout = FrameLayout.OfFrame(frame.Length, hasTrailer);
+            var fields = new List<FrameField>
+            {
+                new FrameField(nameof(message_id), frame, FrameLayout.IdOffset, FrameLayout.IdSize),
+                new FrameField(nameof(length), frame, FrameLayout.LengthOffset, FrameLayout.LengthSize),
+                new FrameField(nameof(payload), frame, FrameLayout.PayloadOffset, layout.PayloadSize)
+            };
+
+            if (layout.HasTrailer)
+            {
+                fields.Add(new FrameField(nameof(cert_random), frame, layout.RandomOffset, FrameLayout.RandomSize));
+                fields.Add(new FrameField(nameof(cert_ecu), frame, layout.EcuOffset, FrameLayout.EcuSize));
+                fields.Add(new FrameField(nameof(cert_auth), frame, layout.CmacOffset, FrameLayout.CmacSize));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Formats bytes like "01;AB"
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return string.Join(";", bytes.Select(b => b.ToString("X2")));
+        }
 
         /// <summary>
         /// Sets the value of the given signal in native and phys form.
@@ -346,7 +443,8 @@
         }
 
         /// <summary>
-        /// Holds the 16 random bytes used for the CMAC
+        /// Holds the 16 random bytes used for the CMAC.
+        /// While unset, each read may return a new value: use get_frame_fields to see the one inside a serialized message.
         /// </summary>
         [TypeConverter(typeof(HexByteConverter))]
         [DisplayName("Random For CMAC")]
@@ -363,7 +461,7 @@
                 if (_cert_random == null && (message_authentication == MessageAuthentication.Yes && cert_key != null))
                     return Encoders.HsmSecurity.NewRandom();
 
-                return _cert_random ?? new byte[16];
+                return _cert_random ?? new byte[FrameLayout.RandomSize];
             }
             set
             {
@@ -401,7 +499,8 @@
         }
 
         /// <summary>
-        /// Hold the first 16 bytes of the CMAC result
+        /// Hold the first 16 bytes of the CMAC result.
+        /// While unset, each read may calculate a new value: use get_frame_fields to see the one inside a serialized message.
         /// </summary>
         [TypeConverter(typeof(HexByteConverter))]
         [DisplayName("CMAC Result")]
@@ -416,10 +515,10 @@
             {
                 // Calculate value if an authentication key is set
                 if (_cert_auth == null && cert_key == null)
-                    return new byte[16];
+                    return new byte[FrameLayout.CmacSize];
 
                 return _cert_auth ?? (message_authentication == MessageAuthentication.Yes ?
-                       Encoders.HsmSecurity.AesCmac(cert_key, GetPreparedBytes()) : new byte[16]);
+                       Encoders.HsmSecurity.AesCmac(cert_key, GetPreparedBytes()) : new byte[FrameLayout.CmacSize]);
             }
             set
             {
@@ -477,22 +576,19 @@
             payload = payload_with_crc;
 
             // <id(4)><len(4)><payload...>[16: random]<ecu(1)>[16: cmac]
-            int postBytes = 33;
             var authentication = message_authentication;
-            if (authentication == MessageAuthentication.Empty)
-                postBytes = 0;
-
             var data = payload;
-            byte[] dataOffset = new byte[8 + data.Length + postBytes];
-            PelraFen.Utils.MessageEncoderUtilImpl.addUInt32(dataOffset, this.message_id, 0);
-            PelraFen.Utils.MessageEncoderUtilImpl.addUInt32(dataOffset, this.length ?? 0, 4);
-            Buffer.BlockCopy(data, 0, dataOffset, 8, data.Length);
+            var layout = new FrameLayout(data.Length, authentication != MessageAuthentication.Empty);
+
+            byte[] dataOffset = new byte[layout.TotalSize];
+            PelraFen.Utils.MessageEncoderUtilImpl.addUInt32(dataOffset, this.message_id, FrameLayout.IdOffset);
+            PelraFen.Utils.MessageEncoderUtilImpl.addUInt32(dataOffset, this.length ?? 0, FrameLayout.LengthOffset);
+            Buffer.BlockCopy(data, 0, dataOffset, FrameLayout.PayloadOffset, data.Length);
 
             if (authentication == MessageAuthentication.Yes)
             {
-                int residual = dataOffset.Length - postBytes;
-                Buffer.BlockCopy(cert_random, 0, dataOffset, residual, 16);
-                PelraFen.Utils.MessageEncoderUtilImpl.addUInt8(dataOffset, this.cert_ecu, residual + 16);
+                Buffer.BlockCopy(cert_random, 0, dataOffset, layout.RandomOffset, FrameLayout.RandomSize);
+                PelraFen.Utils.MessageEncoderUtilImpl.addUInt8(dataOffset, this.cert_ecu, layout.EcuOffset);
             }
 
             return dataOffset;
@@ -553,10 +649,10 @@
 
             if (message_authentication == MessageAuthentication.Yes)
             {
-                int residual = payloadBytes.Length - 33;
+                var layout = FrameLayout.OfFrame(payloadBytes.Length, true);
                 // Copy cert_auth and calculate it over the prepared bytes if `cert_key` is set
-                var cert_auth_local = _cert_auth ?? (cert_key == null ? new byte[16] : Encoders.HsmSecurity.AesCmac(cert_key, payloadBytes));
-                Buffer.BlockCopy(cert_auth_local, 0, payloadBytes, residual + 17, 16);
+                var cert_auth_local = _cert_auth ?? (cert_key == null ? new byte[FrameLayout.CmacSize] : Encoders.HsmSecurity.AesCmac(cert_key, payloadBytes));
+                Buffer.BlockCopy(cert_auth_local, 0, payloadBytes, layout.CmacOffset, FrameLayout.CmacSize);
             }
 
             return payloadBytes;
@@ -571,5 +667,39 @@
         {
             start_capture(filePath, false, null);
         }
+
+        /// <summary>
+        /// One field of a serialized message
+        /// </summary>
+        public sealed class FrameField
+        {
+            internal FrameField(string name, byte[] frame, int offset, int size)
+            {
+                this.name = name;
+                this.offset = offset;
+                this.bytes = new byte[size];
+                Buffer.BlockCopy(frame, offset, this.bytes, 0, size);
+            }
+
+            /// <summary>
+            /// Name of the message property that the field is written from
+            /// </summary>
+            public string name { get; }
+
+            /// <summary>
+            /// Position of the first byte inside the serialized message
+            /// </summary>
+            public int offset { get; }
+
+            /// <summary>
+            /// Copy of the bytes of the field
+            /// </summary>
+            public byte[] bytes { get; }
+
+            /// <summary>
+            /// Show field like "payload@8: [01;AB]"
+            /// </summary>
+            public override string ToString() => $"{name}@{offset}: [{FormatBytes(bytes)}]";
+        }
     }
 }
